A set-log-level request with a malformed entry does not reliably get an error reply. The entries are parsed only while the host walks through them. If the host walks them later, the failure happens outside the request and the client never hears back. If the host applies entries one by one, a bad entry can leave earlier ones applied. Every entry should be validated before anything is applied, and a bad request should always get an error reply.

Today the CommandSetLogLevel branch hands `request.Level` straight to `dependency.SetLogLevel`. The comment right above it says that `Level` is an iterator, so each entry is parsed only when the receiver enumerates it. The try/catch in `ProcessRequest` turns any exception into `RespondError`, but only while control is inside that try block. The comment itself admits the gap: a bad entry is answered only if it fails "inside this call". If the host keeps the sequence and enumerates it afterwards, for example on another thread or when it next rebuilds its logger configuration, the parse exception escapes this handler. The request then gets no response at all. The failure surfaces somewhere unrelated, probably unlogged with the request context.

There is a second problem even when the host enumerates at once. A host that applies each level as it reads it has already applied the good entries before the bad one throws. The client gets an error, but the log configuration has still changed in part. Both problems come from the same cause: the input is only validated as a side effect of being consumed.

The fix is to force the whole sequence into a list inside the try block, before calling `SetLogLevel`, and to pass that list on. Any parse error then throws at that point. The existing catch logs it and answers with `ex.Message`, and the host sees nothing. Once the host receives the list, enumerating it can no longer fail for parse reasons, however late it happens. I considered wrapping the host call in its own try/catch, but that cannot help with deferred enumeration, and it does nothing against partial application. Checking only the first entry would also leave the later ones lazy. Materializing with `ToList()` covers both cases and is a single expression. It needs `System.Linq`, which the file does not import yet. A `List<T>` still satisfies the sequence parameter the host presumably takes, so the host interface stays unchanged.

An example: a request whose first level entry is valid and whose second is malformed. Under the present code, a host that applies entries while enumerating changes the first level and then throws. The catch replies with an error, and the first change stays. A host that enumerates later sends no reply at all. Under the new code, `ToList()` throws on the second entry before `SetLogLevel` runs. The reply is an error carrying the parse message, and no level changes. A request where every entry is valid behaves as before, except that the list is built once up front. A missing or empty `level` reaches the host as an empty list, or fails before `SetLogLevel` runs.

The caller-visible difference is that a malformed request is now all-or-nothing. It always gets an error reply and never causes a partial update. The comment on that branch has to say so instead of describing the old caveat. A test should use a host double that stores the sequence and enumerates it only after `ProcessRequest` returns. It should send one good and one bad entry and assert that exactly one error response is sent and that the host never sees either entry.

@@ -5,6 +5,7 @@
  * request is handled on its own.
  */
 using System;
+using System.Linq;
 using System.Text.Json.Nodes;
 using FENVINIX.Foundation;
 using Microsoft.Extensions.Logging;
@@ -93,10 +94,13 @@
                         ((IControlApiHandler)this).RespondOk(request, JsonValue.Create(dependency.GetLogLevel(request.Path).ToString()));
                         break;
                     case ControlApiHandlerLocalDeviceHostSupportJson.CommandSetLogLevel:
-                        // Level is an iterator, so its entries are parsed only while SetLogLevel
-                        // enumerates them. A bad entry throws at that moment, and only when that
-                        // happens inside this call does the catch below answer it.
-                        dependency.SetLogLevel(request.Level);
+                        // Level is an iterator whose entries are parsed only when enumerated, so
+                        // they are all parsed here first. A bad entry throws before the host sees
+                        // any of them, the catch below answers it with an error response, and no
+                        // level is changed. The host then gets a list that cannot fail later,
+                        // even if it enumerates it after this call returns.
+                        var levels = request.Level.ToList();
+                        dependency.SetLogLevel(levels);
                         break;
                     case ControlApiHandlerLocalDeviceHostSupportJson.CommandFetchDiscoveredDevice:
                         // A missing value is passed on as an empty string, never null.
